Subclassing `ComponentFactoryStarterBehaviour` to add more factory setters, as its summary invites, breaks startup. The scan only looks at methods declared on the runtime type. The base class's own setter is never found, so the default factory is never installed on a subclass.

Two related faults sit in the same scan. A method carrying several `FactorySetter` attributes runs once per attribute. A marked method with the wrong signature throws out of `Awake` and stops the remaining setters.

Every marked method in the hierarchy should run exactly once, base classes first. A misdeclared method should be reported and skipped.

`Awake` calls `GetType().GetMethods` twice, once for non-public and once for public instance members. Both calls use `BindingFlags.DeclaredOnly`, and the comment above them states the consequence: setters inherited from a base class are not found.

For the plain component this is harmless. The runtime type is `ComponentFactoryStarterBehaviour` itself, so `SetBehaviourComponentFactory` is found and `BehaviourComponentFactory.Instance` ends up as a `VuforiaBehaviourComponentFactory`. The program depends on that: one place adds this component to a camera object, and a test asserts the instance type afterwards.

Now take a subclass, `MyStarter`, declaring `[FactorySetter] void SetMine()`. `GetType()` returns `MyStarter`, and `DeclaredOnly` yields only `SetMine`. The private `SetBehaviourComponentFactory` in the base is never seen, so the default factory is silently missing. That defeats the class summary, which tells users to use this class to inject alternative component types.

The attribute loop has its own problem. It iterates `GetCustomAttributes(true)` and invokes the setter once per matching attribute, which the existing comment even admits. A setter is meant to install something once, not once per annotation.

The binding step is also weak. `Delegate.CreateDelegate(typeof(Action), this, method)` uses the overload that throws on bind failure. The `setter != null` test therefore never fails in practice. A marked method that takes a parameter or returns a value raises an `ArgumentException` out of `Awake`, and every setter after it is skipped.

The code offers two obvious ways out. One is dropping `DeclaredOnly` and adding `FlattenHierarchy`, but that flag only affects static members. Private members of base types are never returned for a derived type no matter which flags are used. So the only reliable approach is to walk the type chain myself.

I start at `GetType()`, follow `BaseType`, and stop once `ComponentFactoryStarterBehaviour` is reached, so `MonoBehaviour` and Unity's own types are never scanned. Then I reverse the list so base types come first. That order matters. A subclass setter that replaces `BehaviourComponentFactory.Instance` must run after the default setter, or the default would overwrite it. Within each level I keep the current order, non-public before public.

Walking several levels with `DeclaredOnly` introduces a new hazard: virtual methods. If the base declares a marked virtual setter and a subclass overrides it, both `MethodInfo`s would be collected. A delegate bound to an instance method dispatches virtually, so calling either one runs the override, and it would run twice. I key each candidate by `GetBaseDefinition().MethodHandle` and keep the first one seen.

Two cases follow from that. If the base method carries the attribute, it is scheduled at the base level, and the override runs there through virtual dispatch. If only the override carries it, the base method is skipped for lacking the attribute, so its handle is never recorded, and the override is scheduled at the derived level. I compare handles rather than `MethodInfo`s because `MethodInfo` equality can depend on the reflected type.

Replacing the per-attribute loop with `IsDefined(typeof(FactorySetter), true)` makes each method count once however many attributes it carries. Keeping `inherit` true matches the old `GetCustomAttributes(true)`. I move the collection into a private static helper, `CollectFactorySetters`, so `Awake` reads as "collect, then bind and call."

Binding switches to the overload with `throwOnBindFailure` false. A mismatched method now gives null; `Awake` reports it with `Debug.LogWarning`, naming the declaring type and method, and carries on with the rest. That warning is the only new message, and it appears only for methods that today crash `Awake`. Properly declared setters are still bound and called the same way.

I also update the comments that become wrong. The file header says the behaviour finds "its own methods" and calls each one. The class summary should say that subclasses add setters and that base setters run first. The comment in `SetBehaviourComponentFactory` should note that later setters can replace what it installs. The comments inside `Awake` are rewritten along with the code.

In the plain case the hierarchy list is just `[ComponentFactoryStarterBehaviour]`. `SetBehaviourComponentFactory` is found once, the log line prints once, and the asserted instance type holds as before. For `MyStarter`, the order becomes `SetBehaviourComponentFactory` then `SetMine`, where today only `SetMine` runs.

Tests should pin down several things:
- The plain component still yields a `VuforiaBehaviourComponentFactory`.
- A subclass with no setters of its own still yields one.
- A subclass setter that assigns a different factory wins over the default.
- A marked method with a parameter no longer stops other setters.
- A virtual setter overridden in a subclass runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Installs a custom Vuforia component factory at startup. ComponentFactoryStarterBehaviour.Awake
- * uses reflection to find its own methods marked FactorySetter and calls each one; the setter
- * shown assigns BehaviourComponentFactory.Instance a VuforiaBehaviourComponentFactory. That
+ * uses reflection to find the methods marked FactorySetter on its runtime type and on each base
+ * type up to ComponentFactoryStarterBehaviour, and calls each one once, base types first; the
+ * setter shown assigns BehaviourComponentFactory.Instance a VuforiaBehaviourComponentFactory. That
  * factory answers each request by adding the matching concrete behaviour to the given GameObject
  * and returning it as its abstract base type. It creates the configuration as a
  * VuforiaConfiguration instance.
@@ -17,42 +18,78 @@
     /// <summary>
     /// Component factory that allows users to configure the component types that should be
     /// used instead of the default components when the Vuforia Engine is initialized.
-    /// Use this class to inject alternative types of components into the Vuforia Engine.
+    /// Use this class to inject alternative types of components into the Vuforia Engine:
+    /// subclasses add their own FactorySetter methods, which run after those of their base
+    /// classes and can therefore replace what the base classes install.
     /// </summary>
     public class ComponentFactoryStarterBehaviour : MonoBehaviour
     {
         void Awake()
         {
-            // DeclaredOnly limits the scan to methods declared on the runtime type itself, so
-            // setters inherited from a base class are not found; both private and public instance
-            // methods are collected.
-            List<MethodInfo> methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
-            methods.AddRange(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-            foreach (MethodInfo method in methods)
+            foreach (MethodInfo method in CollectFactorySetters(GetType()))
             {
-                foreach (object attribute in method.GetCustomAttributes(true))
+                // Binding to Action requires the marked method to take no parameters and
+                // return void. A method that cannot be bound is reported and skipped so the
+                // remaining setters still run.
+                Action setter = Delegate.CreateDelegate(typeof(Action), this, method, false) as Action;
+                if (setter != null)
                 {
-                    if (attribute is FactorySetter)
-                    {
-                        // Binding to Action requires the marked method to take no parameters and
-                        // return void.
-                        Action setter = Delegate.CreateDelegate(typeof(Action), this, method) as Action;
-                        if (setter != null)
-                        {
-                            // A method is invoked once for each FactorySetter attribute it
-                            // carries.
-                            setter();
-                        }
-                    }
+                    setter();
+                }
+                else
+                {
+                    Debug.LogWarning("FactorySetter method " + method.DeclaringType.Name + "." + method.Name +
+                        " must take no parameters and return void; it is ignored.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the methods marked FactorySetter on the given type and on each of its base
+        /// types up to ComponentFactoryStarterBehaviour. Setters of base types come first so that
+        /// setters declared further down the hierarchy can replace what they install. Each method
+        /// is returned once, however many FactorySetter attributes it carries, and a virtual
+        /// setter is returned once even when it is overridden.
+        /// </summary>
+        static List<MethodInfo> CollectFactorySetters(Type type)
+        {
+            List<Type> hierarchy = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                hierarchy.Add(current);
+                if (current == typeof(ComponentFactoryStarterBehaviour))
+                    break;
+            }
+            hierarchy.Reverse();
+
+            List<MethodInfo> setters = new List<MethodInfo>();
+            HashSet<RuntimeMethodHandle> seen = new HashSet<RuntimeMethodHandle>();
+            foreach (Type current in hierarchy)
+            {
+                // DeclaredOnly keeps each level to its own methods; private members of base types
+                // are only reachable this way. Both private and public instance methods are
+                // collected.
+                List<MethodInfo> methods = current.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
+                methods.AddRange(current.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                foreach (MethodInfo method in methods)
+                {
+                    if (!method.IsDefined(typeof(FactorySetter), true))
+                        continue;
+                    // The delegate binds virtually, so one entry per base definition already
+                    // reaches the most derived override.
+                    if (seen.Add(method.GetBaseDefinition().MethodHandle))
+                        setters.Add(method);
+                }
+            }
+            return setters;
         }
 
         [FactorySetter]
         void SetBehaviourComponentFactory()
         {
             Debug.Log("Setting BehaviourComponentFactory");
-            // Each call replaces the shared factory with a fresh instance.
+            // Each call replaces the shared factory with a fresh instance. Setters declared in
+            // subclasses run after this one and may replace it again.
             BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory();
         }
     }
